The console tests claim that a call with a missing required option stops before any work is done, but they check only the exit code. Cover that install and remove leave firewall rules and summary files untouched in that case, since a half-done run would otherwise go unnoticed.

MissingRequiredOptionFailsAndHelpSucceeds says in its comment that missing required options give 1 before any work is done, yet the assertion beneath it looks only at the return value of Main. The second half of that sentence is therefore never tested. The call also points at folder, which is probably just the test's own scratch directory, so even a run that went ahead would likely find nothing to install.

The exit code is a weak witness here. A complete install of the example, with -n MySet and -v 1.0, is expected to return 1 too, because the example carries a file that gets reported. So if install without -n and -v went on and wrote a rule, it could return the same 1 as a proper refusal. Today install with -f folder and nothing more gives 1 and passes; with the new case, install over example with -r, -c and -s but no name or version must give 1 and also leave no summary folder and a rule count of 0.

For remove, the state has to exist before one can say it survives. I install the example completely first, then call remove once with the real summary path but no -n or -v, and once with a summary path of a single blank. Both must return 1, after which the rule count is still 1 and MySet_1.0.csv is still there. That remove insists on a name and version just as install does is my inference from the existing comment, and has to be confirmed when the test runs.

I prefer a separate test to more assertions in the present one, since the present one is about exit codes and help, and its checks stay as they are. The new calls go through Run, so they carry the log option like the other full runs and differ from a valid call only in what is missing or blank. The class summary describes what the tests cover, so it gains a sentence on this. Nothing in the console itself has to change, provided it already behaves as the comment promises.

@@ -19,7 +19,8 @@
     /// 114: the install and remove verbs, run through the console's Main on the signed example
     /// (114's example folder, signed with the project's key whose public half 022 holds). A changed
     /// copy fails the signature check, and a file of an unsupported schema version is reported and
-    /// left out; remove works on the summary and rules that install made.
+    /// left out; remove works on the summary and rules that install made. A call that lacks a
+    /// required option leaves both as they are.
     /// </summary>
     [Collection("NetFw")]
     public class NetAccessCollectorConsoleTests : IDisposable
@@ -115,6 +116,24 @@
         }
 
         [Fact]
+        public void MissingRequiredOptionTouchesNeitherRulesNorSummary()
+        {
+            string summary = Path.Combine(folder, "summary");
+            // A complete install of the example gives 1 as well, so the exit code alone does not
+            // show that nothing was done.
+            Assert.Equal(1, Run("install", "-f", example, "-r", "-c", "-s", summary));
+            Assert.False(Directory.Exists(summary));
+            Assert.Equal(0, new NetFwPolicy2().Rules.Count);
+
+            Assert.Equal(1, Run("install", "-f", example, "-r", "-c", "-s", summary, "-n", "MySet", "-v", "1.0"));
+            // Neither a missing name and version nor a blank summary path may remove anything.
+            Assert.Equal(1, Run("remove", "-s", summary));
+            Assert.Equal(1, Run("remove", "-s", " ", "-n", "MySet", "-v", "1.0"));
+            Assert.Equal(1, new NetFwPolicy2().Rules.Count);
+            Assert.True(File.Exists(Path.Combine(summary, "MySet_1.0.csv")));
+        }
+
+        [Fact]
         public void MissingRequiredOptionFailsAndHelpSucceeds()
         {
             // No -n or -v: missing required options give 1, before any work is done.
